The entry routines in AnimationEnemyAppear spell out their resting state twice: once as the end of a ramp, and again in a separate branch for when the time has run out. The normal fade, the older two-stage version, the boss colour fade, the landing wobble and the effect-driven boss fade all do this, so a retimed phase or changed final pose has to be kept in step by hand. Each ramp should be stated once and settle on its end value by itself. Colours, scales, positions, shakes and finishing times must stay as they are.

The routines here all answer the same question on every frame: how far through a phase is the enemy, and what should it look like at that point. What makes them awkward is that the answer is written as a raw quotient that only makes sense inside the phase, so each one needs a second branch to say what happens afterwards. That second branch is nearly always the same pose the ramp would reach at its end.

AnimationNormal shows it most plainly. While fTime is under 0.75 it divides by fWhiteOutTime, derives a colour, and writes unit scale and zero position. Otherwise it writes white, unit scale and zero position and returns false. The 0.75 appears both in the condition and in the constant declared inside the branch, so changing one without the other would either cut the fade short or let the quotient run past 1.

The two branches agree already. At progress 1 the doubled colour value clamps to 1, and 1 raised to 1.5 is 1, so the ramp itself yields white with full alpha. The second branch carries no information beyond the fact that the routine is over. That fact fits in the return value, so I want the pose computed once from a progress value that stops at 1, with the time comparison returned directly.

The idiom I settle on is a small private static method, PhaseProgress, taking the time, the start of the phase and its length, and returning the clamped fraction. Mathf.Clamp01 is already used in AnimationNormal, so this brings in nothing foreign. I considered writing Clamp01 inline at each ramp, but two of the ramps also subtract a start time, and the effect-driven routine needs the same start for both alpha and scale. A named start and length read better than repeated arithmetic in parentheses.

Another option is a helper that writes the finished pose and is called from each else branch. That would shorten the code but keep the real problem, because the end of the ramp and the finished pose would still be two separate statements that somebody has to keep equal. Moving to animation curves or tweening would be a much larger change and would risk altering the timing, which is exactly what has to stay put.

With concrete numbers for AnimationNormal: at fTime 0.375 the present code gets fR 0.5, so RGB is 1 and alpha is about 0.35, and the new code gets the same figures. At fTime 0.8 the present code takes the else branch, writes white and returns false. The new code gets progress 1, builds a colour of four ones, and returns false because 0.8 is not below fWhiteOutTime. The pose is identical on both sides of the boundary.

AnimationNormal_Old has the same shape with one more stage. Its middle stage runs from 0.5 to 1 second and raises the colour to white, and its last stage writes white again. With progress measured from 0.5 over a length of 0.5, one branch covers both, and the method returns whether fTime is under 1. The opening stage ends long before that, so it still returns true. The hand-written cap on fDestY is the same clamp in longhand. For fR 0.5 the height is 0.125 either way, and for fR 0.8 it is 0 either way. I don't know whether anything still calls this older variant, but it should probably read the same way as its successor for as long as it is kept.

In AnimationBoss the colour fade over 0.4 seconds becomes a single assignment: at fTime 0.2 all four channels are 0.5, and at 0.5 they are 1, as now. I name the value fFade rather than fR, because C# does not allow a nested block to reuse the name of a local in the enclosing scope, and the wobble further down declares its own fR. The drop between the fade and the landing has no separate settled branch inside it, so it doesn't suffer from this duplication and I leave it as it stands.

The landing wobble needs a little more thought, since its resting pose depends on the damping. At progress 1, fR2 is 1 and the factor 1f-fR2 is exactly 0, so both sine terms vanish and the scale comes out as one in width and height. That is what the present else branch writes. At fTime 0.925 progress is 0.5 and fR2 is about 0.297, which gives a width of about 1.051 and a height of about 0.924 under both forms. Position is zero in both existing branches, so writing it once loses nothing.

I keep the finishing tests on the raw time rather than returning whether progress is below 1. For the wobble, the sum 0.8f+0.25f and the quotient of the difference by 0.25f can round differently right at the boundary, and comparing the quotient could in principle move the end by a frame. Returning the same comparison that exists today rules that out. The most that is left is a scale differing from one by a rounding step when a frame lands exactly on the boundary, which nobody can see.

AnimationBossEffected gains the most. It declares scale and alpha unassigned, fills them with zero before startTime, then overwrites its own fTime parameter and goes through two more if/else pairs and an isContinue flag. Clamping at the lower end matters here: before startTime the difference is negative, so both ramps give 0 and the hidden state needs no branch of its own. With startTime 0.5, fTime 0.25 gives scale 0 and alpha 0 now and afterwards, and fTime 0.6 gives scale 1 and alpha about 0.29 in both.

What does depend on having passed startTime is the stronger shake, so that condition moves into the test in front of it. animationFlag2 still limits it to one occurrence, and the call to isBossShake_Disp is still only reached once the start time has passed. The end remains the difference between fTime and startTime compared with 1, now computed without reassigning the parameter. For startTime 0.5 the routine keeps going at 1.4 and finishes at 1.5, as it does today.

Nothing changes for the rest of the program. BattleEffectManager and EnemySet attach this component through AddComponent, and EnemySet keeps the instances in an array. Neither depends on how a routine arrives at its pose. The new method is private and the routines keep their names, parameters and return meaning. The comment about leaving the white, unit-scale state in place needs a small rewording, because there is no longer a separate branch to attach it to. The dated note beside the white-out constant keeps its date.

If I were to pin this with a test, I would sample each routine just inside its phase, exactly on the boundary and well past it, checking pose and return value together. For the effect-driven routine I would add a sample before startTime, which should be fully hidden, and check that the stronger shake fires once for effect 202 and not before startTime. A large frame step that jumps straight past the end is worth including as well, since the clamp now has to produce the final pose on its own there.

@@ -179,6 +179,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Progress through a phase that begins at fStart and lasts fLength: 0 before it, 1 after it.
+	/// </summary>
+	private static float PhaseProgress( float fTime, float fStart, float fLength )
+	{
+		return Mathf.Clamp01( ( fTime - fStart ) / fLength );
+	}
+	
 	//仕様書 20120518 p34
 	private bool AnimationNormal( float fTime )
 	{
@@ -190,29 +198,18 @@
 
 		// Over 0.75 s the colour channels rise twice as fast as alpha. At fTime=0.375, fR=0.5, so
 		// RGB has already clamped to 1 while alpha is 0.5^1.5≈0.35.
-		if( fTime < 0.75f )
-		{
-			// 2012/11/28 艦これバージョンに。
-			const float fWhiteOutTime = 0.75f;
-			float fR = fTime / fWhiteOutTime;
-			float fAlpha = Mathf.Clamp01( fR * 2f );
-			float fBright = Mathf.Pow( fR, 1.5f );
-			animationData.color = new Color(fAlpha,fAlpha,fAlpha,fBright);
-			animationData.scale = Vector3.one;
-			animationData.position = Vector3.zero;
-		}
-		else
-		{
-			animationData.color = Color.white;
-			animationData.scale = Vector3.one;
-			animationData.position = Vector3.zero;
-
-			// Returning false tells OnUpdate the routine is over, so the final white, unit-scale
-			// state is left in place.
-			return false;
-		}
-		
-		return true;
+		// 2012/11/28 現行バージョンに。
+		const float fWhiteOutTime = 0.75f;
+		float fR = PhaseProgress( fTime, 0f, fWhiteOutTime );
+		float fAlpha = Mathf.Clamp01( fR * 2f );
+		float fBright = Mathf.Pow( fR, 1.5f );
+		animationData.color = new Color(fAlpha,fAlpha,fAlpha,fBright);
+		animationData.scale = Vector3.one;
+		animationData.position = Vector3.zero;
+
+		// Returning false tells OnUpdate the routine is over. fR is 1 by then, so the final white,
+		// unit-scale state is left in place.
+		return fTime < fWhiteOutTime;
 	}
 	private bool AnimationNormal_Old( float fTime )
 	{
@@ -234,32 +231,18 @@
 
 			animationData.color = Color.black;
 			
-			float fDestY = fR * 1.5f;
-			if( fDestY > 1f )
-			{
-				fDestY = 1f;
-			}
-
-			fDestY = 1f - fDestY;
+			float fDestY = 1f - Mathf.Clamp01( fR * 1.5f );
 			animationData.position = new Vector3( 0, fDestY*fDestY*2, 0 );
 		}
-		else if( fTime < 1f )
-		{
-			float fWhiteTime = ( fTime - 0.5f )/0.5f;
+		else
+		{
+			float fWhiteTime = PhaseProgress( fTime, 0.5f, 0.5f );
 			animationData.color = new Color(fWhiteTime,fWhiteTime,fWhiteTime,1);
 			animationData.scale = Vector3.one;
 			animationData.position = Vector3.zero;
 		}
-		else
-		{
-			animationData.color = Color.white;
-			animationData.scale = Vector3.one;
-			animationData.position = Vector3.zero;
-
-			return false;
-		}
-		
-		return true;
+		
+		return fTime < 1f;
 	}
 	private bool AnimationBoss(float fTime)
 	{
@@ -270,15 +253,8 @@
 		}
 		
 		// The colour fade finishes at 0.4 s, while the drop runs until 0.8 s.
-		if( fTime < 0.4f )
-		{
-			float fR = fTime / 0.4f;
-			animationData.color = new Color(fR,fR,fR,fR);
-		}
-		else
-		{
-			animationData.color = Color.white;
-		}
+		float fFade = PhaseProgress( fTime, 0f, 0.4f );
+		animationData.color = new Color(fFade,fFade,fFade,fFade);
 
 		if( fTime < 0.8f )
 		{
@@ -322,31 +298,21 @@
 				bossAppear.nSortingLayerOffset = sortingLayerOrder + 5;
 				bossAppearObj.SetLayerChildAll(BattleMain.Instance.enemySet.gameObject, 0);
 			}
-			if( fTime < 0.8f+0.25f )
-			{
-				// A 0.25 s damped wobble follows. sin(fR2·2.5π) swings width up to +10% and height
-				// down to 15% in opposite phase, and (1-fR2) fades it out, so the routine ends at
-				// 1.05 s.
-				float fR = ( fTime - 0.8f )/0.25f;
-				float fR2 = Mathf.Pow( fR, 1.75f );
-				
-				animationData.scale = new Vector3(
-					1f + Mathf.Sin(fR2 * Mathf.PI * 2.5f )*(1f-fR2)*.1f
-					,1f - Mathf.Sin(fR2 * Mathf.PI * 2.5f )*(1f-fR2)*.15f
-					,1 );
-
-				animationData.position = Vector3.zero;
-			}
-			else
-			{
-				animationData.scale = Vector3.one;
-				animationData.position = Vector3.zero;
-
-				return false;
-			}
-		}
-		
-		return true;
+			// A 0.25 s damped wobble follows. sin(fR2·2.5π) swings width up to +10% and height
+			// down to 15% in opposite phase, and (1-fR2) fades it out, so the routine ends at
+			// 1.05 s.
+			float fR = PhaseProgress( fTime, 0.8f, 0.25f );
+			float fR2 = Mathf.Pow( fR, 1.75f );
+			
+			animationData.scale = new Vector3(
+				1f + Mathf.Sin(fR2 * Mathf.PI * 2.5f )*(1f-fR2)*.1f
+				,1f - Mathf.Sin(fR2 * Mathf.PI * 2.5f )*(1f-fR2)*.15f
+				,1 );
+
+			animationData.position = Vector3.zero;
+		}
+		
+		return fTime < 0.8f+0.25f;
 	}
 	
 	/** ボスシェイク表示かどうか */
@@ -381,11 +347,7 @@
 			isSE = true;
 		}
 		
-		float scale;
-		float alpha;
-		
 		float startTime = effectData.dispTimeData[0].dispTime;
-		bool isContinue = true;
 		// isBossShake_Start returns true, so this shake is requested on every frame the routine
 		// runs.
 		if(isBossShake_Start()){
@@ -395,36 +357,17 @@
 		// The enemy stays hidden until the effect's first display time, then times itself from
 		// that point. With startTime=0.5 and fTime=0.6, scale is already 1 while alpha is
 		// 0.1/0.35≈0.29. The routine ends 1 s after startTime.
-		if(fTime < startTime){
-			scale = 0;
-			alpha = 0;
-		}else{
-			
-			if(isBossShake_Disp() && !animationFlag2){
-				animationFlag2 = true;
-				BattleMain.Instance.enemySet.Shake(2f, 0.03f);
-			}
-			fTime = fTime - startTime;
-			
-			if(fTime < 0.35f){
-				alpha = fTime / 0.35f;
-			}else{
-				alpha = 1f;
-			}
-			
-			if(fTime < 0.1f){
-				scale = fTime / 0.1f;
-			}else{
-				scale = 1f;
-			}
-			if(fTime >= 1f){
-				isContinue = false;
-			}
-		}
+		if(fTime >= startTime && isBossShake_Disp() && !animationFlag2){
+			animationFlag2 = true;
+			BattleMain.Instance.enemySet.Shake(2f, 0.03f);
+		}
+		
+		float alpha = PhaseProgress( fTime, startTime, 0.35f );
+		float scale = PhaseProgress( fTime, startTime, 0.1f );
 		animationData.color = new Color(alpha, alpha, alpha, alpha);
 		animationData.scale = new Vector3(scale, scale, 1f);
 		
-		return isContinue;
+		return fTime - startTime < 1f;
 	}
 	
 	//効果音を再生
